The Floor 10 powerbolt beam is drawn to the wrong place. When the beam hits nothing it is drawn toward the world origin. When it passes through a player and then hits nothing, it stops at that player instead of running on to its destination.

The pass-through loop also depends entirely on each target's recently-hit record to avoid hitting the same fixture again. Without that record, nothing guarantees it ends.

The beam should end where something actually stops it, or at its destination when nothing does. Each fixture should be struck at most once per cast, and the cast should always finish.

Today `RayCast` loops on `uber_Misc.RayCast` from `castOrigin` toward `rayDestination`. On every hit it calls `RayCollisionEvent` and moves `castOrigin` to `target_point`. It breaks when the hit fixture's category is exactly Cat1, All or Cat7, or when `target_fixture` comes back null. `Update` then draws three lightning beams from `rayOrigin` to `target_point` and removes the bullet. So the drawn end is simply whatever `target_point` last held. That value is only right when the loop ended on a blocking fixture.

Take origin (100,50) and destination (300,50) with nothing in between. The first cast finds nothing, so `target_point` keeps its initial `Vector2.Zero` and the beams run from (100,50) to (0,0). That direction has nothing to do with the shot.

Now take origin (0,0) and destination (10,0) with one player at x = 4. The first cast hits the player at (4,0), and the loop continues because a player fixture is not a blocker. The second cast starts from (4,0). If the player is now rejected, nothing is hit and the loop breaks. `target_point` is still (4,0), so the beam visibly ends inside the player even though it passed through. Both cases come from using `target_point` as both "last contact" and "where the beam ends". I want a separate `beam_end` value that `RayCast` sets explicitly on each way out of the loop.

The second weakness is how the loop ends after a pass-through. Recasting from the exact contact point of a player can find that same fixture again at fraction zero. Only `RayCollisionCheck` prevents that, by rejecting a `Destructible` or `Entity` whose `recently_hit_by` already holds `unique_instance_id`. That record is probably filled by `RayCollisionEvent`, but the `Entity` branch only applies the check for Cat2 or Cat4 bodies whose category differs from `shooter_category`. A target that slips through those conditions would be accepted again and again from the same point, and the `while (true)` would never exit. It also matters that `target_fixture` is never cleared before a cast. Whether `uber_Misc.RayCast` nulls it when nothing is hit is probably true but is not guaranteed by anything here. If it does not, a stale fixture would keep the loop going.

I considered relying on `recently_hit_by` alone and simply fixing the end point. However, that record belongs to the damage logic and has conditions tied to the shooter's category. The ray geometry should not depend on those rules. A per-cast list of fixtures already passed through, cleared at the start of `RayCast` and checked first in `RayCollisionCheck`, states the geometric rule directly: a fixture is struck at most once per cast. I also add a hard cap on passes, so the loop terminates even if some fixture is accepted in a way I have not foreseen.

The loop itself becomes a `for` over pass numbers up to that cap. Each pass first sets `target_fixture` to null and then casts.

If nothing is hit, `beam_end` becomes `rayDestination` and the loop ends. If the hit fixture blocks, `RayCollisionEvent` still fires for it as it does today, `beam_end` becomes its contact point, and the loop ends. Otherwise the event fires, the fixture goes into the pierced list, and the next pass starts from the contact point. If the cap is reached without either exit, `beam_end` is set to the last `castOrigin`. I do not want to draw through geometry the ray never examined.

The order of effects for each hit stays the same: `RayCollisionEvent` is still called once per accepted fixture, blockers included. Only the choice of where to draw changes.

The empty `if` branch that only served to reach an `else break` goes away. Its test moves into a small `IsBeamBlocker` method. That method uses the same exact equality comparisons against Cat1, All and Cat7 that `RayCast` uses today. I deliberately do not switch it to `FixtureInCategories`, which `RayCollisionCheck` uses for acceptance. That helper may test membership rather than equality, and using it here would change which fixtures stop the beam. Keeping equality keeps the pass/stop split exactly as it is now.

In `RayCollisionCheck`, the new guard comes before everything else and returns false for any fixture already in the pierced list. All the existing rules stay below it untouched: active players only, the recently-hit checks, and acceptance of Cat7, Cat1 and All. So on the first pass acceptance is identical to today. On later passes it only differs by refusing fixtures already struck in this cast.

`Update` changes only its end point, from `target_point` to `beam_end`. The three `AddBeam` calls keep their widths, colours and counts. `remove_me` and `CleanBody` are still set right after, so the bullet still lasts one update after firing. The comment above that block now names `beam_end`.

With the new lines, the two examples come out as expected. From (100,50) to (300,50) with nothing in the way, the first cast finds nothing, `beam_end` is (300,50), and the beams span the whole shot. From (0,0) to (10,0) through a player at x = 4, the first pass records the player and moves `castOrigin` to (4,0). The second pass cannot accept the player again, finds nothing, and sets `beam_end` to (10,0). If a Cat1 wall stood at x = 7, the second pass would hit it, fire its event, and set `beam_end` to (7,0).

Some comments are made false by this and need mending. The file header says `Update` draws "to the last hit point". It now draws to where the beam ended, meaning the stopping contact point or the destination. The header should also mention that a fixture is not hit twice in one cast. The summary on `target_fixture` and `target_point` says the contact point "is also where the drawn beam ends", which is no longer true. That sentence moves to the new `beam_end` field's summary. The new list needs `System.Collections.Generic`, which the file does not import yet, so that using is added next to `System.Linq`.

Nothing changes for callers. The constructor signature, which `Spell_Floor10Powerbolt` calls with origin, destination, -1 and null, stays as it is. So do the overrides' signatures and `BeamBuffer`'s scheduling with the 0.6 delay. The preview line in `Draw` still runs from `rayOrigin` to `rayDestination` while buffered. Making the preview stop at walls is a separate matter I leave alone.

`target_point` and `target_fixture` remain fields filled through `ref`. Derived or related code that reads them still finds the last contact. The one difference is that `target_fixture` is null after a cast that ends in empty space.

A test should cast over an empty world and assert that the beam ends at the destination rather than (0,0). It should cast through a single player and assert that the event fires once for that player and that the beam reaches the destination. It should cast through a player toward a Cat1 wall and assert two events and an end at the wall's contact point. Finally, it should place a player whose `recently_hit_by` is never updated and confirm the cast still finishes with that player hit exactly once.

@@ -1,10 +1,12 @@
 /*
  * Beam bullet cast along a ray from an origin toward a destination. For non-player owners,
  * BeamBuffer delays the cast through a Script, and Draw shows a preview line while buffered;
- * player owners cast at once. RayCast passes through each player it accepts and stops at the first
- * Cat1, Cat7 or All fixture. Once buffering is over, the next Update draws lightning to the last
- * hit point and removes the bullet.
+ * player owners cast at once. RayCast passes through each player it accepts, never hitting the same
+ * fixture twice in one cast, and stops at the first Cat1, Cat7 or All fixture. Once buffering is
+ * over, the next Update draws lightning to where the beam ended (the stopping fixture's contact
+ * point, or the destination when nothing stopped it) and removes the bullet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Runers.ScreenSystem;
 using Runers.Framework;
@@ -24,11 +26,24 @@
 	class Spell_Floor10Powerbolt_Bullet : Bullet
 	{
         /// <summary>
-        /// Filled through ref by each ray cast: the fixture hit and the contact point, which is
-        /// also where the drawn beam ends.
+        /// Filled through ref by each ray cast: the fixture hit and the contact point.
         /// </summary>
         Fixture target_fixture = null;
         Vector2 target_point = Vector2.Zero;
+        /// <summary>
+        /// Where the drawn beam ends: the contact point of the fixture that stopped it, or
+        /// rayDestination when nothing stopped it.
+        /// </summary>
+        Vector2 beam_end = Vector2.Zero;
+        /// <summary>
+        /// Fixtures the beam has already passed through during the current cast; they are never
+        /// accepted again, so a recast from a contact point cannot hit the same fixture twice.
+        /// </summary>
+        List<Fixture> pierced_fixtures = new List<Fixture>();
+        /// <summary>
+        /// Upper bound on ray casts per fire, so the pass-through loop always ends.
+        /// </summary>
+        const int max_ray_passes = 32;
 		Vector2 rayOrigin = Vector2.Zero;
         Vector2 rayDestination = Vector2.Zero;
 		
@@ -66,31 +81,38 @@
         {
             screen_source.PlaySEMSoundEffect(rayOrigin, spell_source.s_fire, spell_source.s_fire_volume, 0);
             Vector2 castOrigin = rayOrigin;
-
-            // Each hit restarts the cast from the contact point, so the beam passes through
-            // accepted targets. It ends when nothing is hit or when the hit fixture is Cat1, All
-            // or Cat7.
-            while (true)
+            pierced_fixtures.Clear();
+            bool finished = false;
+
+            // Each accepted non-blocking hit is recorded and the cast restarts from its contact
+            // point, so the beam passes through it. The beam stops at the first fixture whose
+            // category is Cat1, All or Cat7, or runs to rayDestination when nothing more is hit.
+            for (int pass = 0; pass < max_ray_passes; pass++)
             {
+                target_fixture = null;
                 uber_Misc.RayCast(castOrigin, rayDestination, new uber_Misc.RayCompareCallback(RayCollisionCheck), ref target_fixture, ref target_point, screen_source.World);
-                if (target_fixture != null)
+                if (target_fixture == null)
                 {
-                    RayCollisionEvent(target_fixture, target_point);
-                    castOrigin = target_point;
+                    beam_end = rayDestination;
+                    finished = true;
+                    break;
                 }
-                if (target_fixture != null)
+
+                RayCollisionEvent(target_fixture, target_point);
+                if (IsBeamBlocker(target_fixture))
                 {
-                    // This branch is empty, so any other category just continues the loop.
-                    if (target_fixture.CollisionCategories != Category.Cat1 && target_fixture.CollisionCategories != Category.All && target_fixture.CollisionCategories != Category.Cat7)
-                    {
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    beam_end = target_point;
+                    finished = true;
+                    break;
                 }
-                else break;
+
+                pierced_fixtures.Add(target_fixture);
+                castOrigin = target_point;
             }
+
+            // If the pass limit is reached, the beam ends at the last point it reached rather than
+            // running on through fixtures that were never cast against.
+            if (!finished) beam_end = castOrigin;
 
             // Clearing buffered lets Update draw the beam and remove the bullet.
             buffered = false;
@@ -98,6 +120,9 @@
 		
 		public override bool RayCollisionCheck(Fixture b)
 		{
+			// A fixture the beam already passed through in this cast is never accepted again.
+			if (pierced_fixtures.Contains(b)) return false;
+
 			// Among hittable victims, only active players are accepted. A Destructible whose
 			// recently_hit_by already holds this bullet's unique_instance_id is rejected.
 			if (StandardBulletCollisionVictimCheck(b) && b.Body.UserData is Hittable)
@@ -130,6 +155,15 @@
 
 
 		/// <summary>
+		/// True when the fixture stops the beam: its category is exactly Cat1, All or Cat7.
+		/// Any other accepted fixture is passed through.
+		/// </summary>
+		bool IsBeamBlocker(Fixture f)
+		{
+			return f.CollisionCategories == Category.Cat1 || f.CollisionCategories == Category.All || f.CollisionCategories == Category.Cat7;
+		}
+
+		/// <summary>
 		/// Empty override: removal happens in Update, not through Die.
 		/// </summary>
 		public override void Die(bool expired)
@@ -155,14 +189,14 @@
         {
             BeamUpdate();
 
-            // Runs once the ray has been cast; the beams end at target_point, the last point
-            // reached.
+            // Runs once the ray has been cast; the beams end at beam_end, where the ray was
+            // stopped, or its destination when nothing stopped it.
             if (!buffered)
             {
                 LightningDrawer drawer = new LightningDrawer(screen_source, true,true);
-                drawer.AddBeam(rayOrigin, target_point, 10, 2, 2, Color.White, 255, 20);
-                drawer.AddBeam(rayOrigin, target_point, 10, 2, 2, Color.White, 255, 20);
-                drawer.AddBeam(rayOrigin, target_point, 2, 2, 2, Color.Yellow, 255, 20);
+                drawer.AddBeam(rayOrigin, beam_end, 10, 2, 2, Color.White, 255, 20);
+                drawer.AddBeam(rayOrigin, beam_end, 10, 2, 2, Color.White, 255, 20);
+                drawer.AddBeam(rayOrigin, beam_end, 2, 2, 2, Color.Yellow, 255, 20);
                 screen_source.objects.Add(drawer);
 				
 				// The bullet lasts for only this one update after firing.
